The storage and log tests check first saves and a single Clear, but not what comes next. Nothing checks that saving a draft slot a second time replaces its contents, that saving an empty list empties it without touching other slots, or that logging after Clear starts a clean log. These are the things the app does all the time, and a merge or leftover-placeholder bug would go unnoticed.

The draft tests cover three cases. Two different slots coexist in one file. Keys are deduplicated case-insensitively. An unknown slot or broken JSON gives an empty result. Every test starts from a missing drafts.json, because the constructor deletes it. So each slot is only ever written once. The real app saves the same slot again whenever the user edits a plan, and may save it with an empty list when the plan is cleared. If SaveSlot merged new keys into the stored ones instead of replacing them, every current test would still pass. The log tests have the same gap. Clear_EmptiesMemoryAndFile_AndGivesThePlaceholder stops right after Clear. Nothing checks that the next Log call drops the "(Chưa có log nào)" placeholder and appends to the emptied file.

I want two new test cases, one per class, each following the existing pattern rather than changing the current tests. Extending SavedSlot_LoadsBack_AndOtherSlotsStay would tie two separate claims to one test name. A separate test also keeps the failure message clear. The log case sits after the Clear test for the same reason. It also calls Clear itself before logging the line it checks, so it does not depend on the order tests run in. The static log is shared within the class, and the existing tests already handle that the same way.

Here is the draft example. PA_A is saved with two keys, PA_B with "KTCH009||KTCH.CQ.T102||-", and then PA_A again with "TMDT011||KTTC.CQ.T103||-". LoadSlot("PA_A") must give exactly that one key. A merging implementation would give three keys, since deduplication drops none of them, and the test catches that. Saving PA_A with an empty list must then make LoadSlot("PA_A") empty while PA_B still gives its one key. If SaveSlot chooses to remove an empty slot from the file instead of storing an empty array, LoadSlot still returns an empty list, as the unknown-slot test already requires. So the assertion holds either way and does not pin down a storage detail.

Here is the log example. Log "INIT", Clear, then Log("SCAN", "first after clear"). GetFullLog split on Environment.NewLine must give a single line ending in "] [SCAN] first after clear". The file's lines must equal that array. If the placeholder were kept in memory, the split would give two entries. If Clear only reset memory, or if Log rewrote stale content, the file comparison would fail. I match the tail with EndsWith rather than the full timestamp regex, since the format is already pinned down by Log_WritesTimedLineToMemoryAndFile.

No production code changes. Both tests use only SaveSlot, LoadSlot, Log, Clear, GetFullLog and LogFilePath, which the file already calls in the same way. No new import is needed.

@@ -56,6 +56,21 @@
         Assert.Empty(DraftStorageService.LoadAll());
         Assert.Empty(DraftStorageService.LoadSlot("PA_A"));
     }
+
+    [Fact]
+    public void SavingASlotAgain_ReplacesItsKeys_AndAnEmptySaveClearsIt()
+    {
+        // A second save of the same slot replaces what it held rather than merging with it.
+        DraftStorageService.SaveSlot("PA_A", ["LING463||KTTC.CQ.T101||-", "TMDT011||KTTC.CQ.T102||-"]);
+        DraftStorageService.SaveSlot("PA_B", ["KTCH009||KTCH.CQ.T102||-"]);
+        DraftStorageService.SaveSlot("PA_A", ["TMDT011||KTTC.CQ.T103||-"]);
+        Assert.Equal(["TMDT011||KTTC.CQ.T103||-"], DraftStorageService.LoadSlot("PA_A"));
+
+        // Saving an empty list leaves that slot empty and the other slots untouched.
+        DraftStorageService.SaveSlot("PA_A", []);
+        Assert.Empty(DraftStorageService.LoadSlot("PA_A"));
+        Assert.Equal(["KTCH009||KTCH.CQ.T102||-"], DraftStorageService.LoadSlot("PA_B"));
+    }
 }
 
 public class DebugLogServiceTests
@@ -107,4 +122,19 @@
         Assert.Equal("(Chưa có log nào)", DebugLogService.GetFullLog());
         Assert.Equal("", File.ReadAllText(DebugLogService.LogFilePath));
     }
+
+    [Fact]
+    public void Log_AfterClear_StartsFreshInMemoryAndFile()
+    {
+        DebugLogService.Log("INIT", "App started");
+        DebugLogService.Clear();
+
+        DebugLogService.Log("SCAN", "first after clear");
+
+        // The placeholder is gone and only the new line remains, both in memory and in the file.
+        var lines = DebugLogService.GetFullLog().Split(Environment.NewLine);
+        Assert.Single(lines);
+        Assert.EndsWith("] [SCAN] first after clear", lines[0]);
+        Assert.Equal(lines, File.ReadAllLines(DebugLogService.LogFilePath));
+    }
 }
